When an existing event is opened in the event properties dialog, some stored settings have no entry in the drop-down lists: an AI train that is no longer in the activity's traffic, a condition the list does not offer, or several special functions set on one time event. The dialog then quietly shows another entry, and pressing Save replaces the stored setting with it. Opening and saving an event must keep such a setting unless the user picks something else. The dialog should also show that the setting is unusual and say that saving keeps it.

The dialog loads an event into its controls and later writes the controls back. That is only safe if every stored value has a control state that stands for it. Three drop-down lists break this rule, and all three do it in the same way: when nothing fits, they settle on an entry that means something else. Nothing tells the user, so an event opened only to correct its name can come out with a different trigger.

The time events show the problem most directly. PopulateValues tests the three shunter flags in priority order and keeps only the first one that is set. Ok_Click then sets all three flags to false and turns on at most one from the selected entry. Take an event with ShunterFullTestBrake and Shunter both true. Today the box shows the full brake test, and after Save ShunterFullTestBrake is true while Shunter is false. The toggle is lost although the user never touched that list.

The train list has the same weakness. selectedTrain starts at 0, which is the player train, and stays there when no entry matches. A location event for a service called Freight 12, opened after that service has left the traffic, therefore shows the player train. Saving then probably stores the player entry's service and start time, so an event meant for an AI train now waits for the player. I consider this the worst of the three, because the result looks perfectly normal.

The condition list follows suit. The loop compares each entry's Type with working.ActionType and leaves selectedAction at 0 if none is equal. Index 0 is the entry for completed scheduled stops, so a condition outside the list turns into that one. Whether such events are common depends on the activities people load, which I still have to check, but the loop clearly has no answer for them.

My approach is to give the unmatched setting an entry of its own, appended to the list it belongs to and selected on load. AddStoredChoice does this for all three lists: it appends the entry, widens the drop-down if the text needs it, and returns the new index. The entry carries the original values, so the existing way of saving the selected train or condition should write back exactly what was there. With Freight 12 the box now shows that name marked as not in traffic, and it stays selected until the user changes it.

One alternative is to leave the lists alone and remember on Save that the user did not touch them. I reject it because the box would still show the player train for an event that belongs to Freight 12. The user would be reading a wrong statement, and choosing the player train on purpose could not be told apart from leaving the box as it was. Refusing to save is no better, since it would block harmless corrections to other fields.

The flags need one more step, because no single existing value of TimedSpecialAction describes a combination. I introduce StoredCombination for it. When Ok_Click meets that value it leaves the three flags as the working event holds them. Every other value assigns each flag by a plain comparison, so FullBrakeTest gives true, false, false and None gives three times false, the same as the present reset followed by the switch. For the example event, both flags now survive Save.

Each extra entry is tied to the category that uses it. The combination appears only for Time events with more than one flag, the train only for Location events with a nonblank service, and the condition only for Action events whose type is not AllStops. An event of another category may well carry leftover data in those fields, and offering an entry for it would be noise. Ok_Click also continues to clear the flags for any category other than Time, exactly as now.

The tests on index 0 deserve care. For trains, index 0 is the player entry, so a nonblank service that still ends there has found no match, and a blank service legitimately belongs there. For conditions, index 0 is AllStops, so I exclude that type explicitly. Without this exclusion an ordinary event for completed stops would gain a pointless second entry for the same condition.

A stored start time can be negative, which seems to mean that no particular start was recorded. Formatting such a number as a clock time would be misleading, so the extra train entry leaves the time out of its text in that case. The StartTime it carries is still the stored number, so nothing is normalised behind the user's back. A start time of 0 or more is shown in parentheses after the service name.

An odd entry in a list is easy to overlook, so the note area has to explain it. While the stored entry is selected, UpdateConditionUi puts a short warning above the usual note. I place it in front instead of replacing the note, because the normal text still matters, for instance when it says how a location is placed. The category branches set the label afresh on each call, so the warnings cannot pile up when the user switches back and forth.

That warning must disappear when another entry is chosen. The condition list already refreshes the note on every selection change, but the train and special function lists do not. I connect the list holding the stored entry only when there is one and it is not actionBox, which would otherwise refresh twice. Dialogs for ordinary events gain no new reaction to these two lists, which is deliberate, since a refresh also schedules a new fit of the window.

For the rest of the program the contract stays as it is. The controller opens the dialog with an activity and either no event or the current one, and takes Result after an OK. Neither the constructor nor Result changes its shape. What a caller notices is only the content: an event with an unlisted train, condition or flag combination comes back with that setting intact when the user leaves it alone, and new events should behave as before.

A test should pin the round trip for each list: load an event with two flags, with a missing service, and with a condition outside the list, save without touching anything, and expect the same values in Result. It should then select an ordinary entry first and expect that choice to win, with the combination reduced to the chosen flag. Two guards complete it: an AllStops event and a player train event must show no additional entry and no warning.

@@ -58,6 +58,14 @@
         /// stays enabled.
         /// </summary>
         private readonly bool isNew;
+        /// <summary>
+        /// The list that received an extra entry for a stored setting it does not normally offer;
+        /// null when every setting of the event has a regular entry. One is enough, because only
+        /// the event's own category is checked and that category is fixed while editing.
+        /// </summary>
+        private ComboBox storedChoiceBox;
+        private object storedChoice;
+        private string storedChoiceNote;
 
         /// <summary>
         /// Stays null on Cancel or when the window is closed otherwise; after Save it is the
@@ -304,6 +312,10 @@
             locationRadio.CheckedChanged += CategoryChanged;
             actionRadio.CheckedChanged += CategoryChanged;
             actionBox.SelectedIndexChanged += delegate { UpdateConditionUi(); };
+            // The other lists affect the note only while they hold a stored entry, whose warning
+            // must come and go with the selection.
+            if (storedChoiceBox != null && storedChoiceBox != actionBox)
+                storedChoiceBox.SelectedIndexChanged += delegate { UpdateConditionUi(); };
             advancedCheck.CheckedChanged += delegate { advancedPanel.Visible = advancedCheck.Checked; FitWindowSoon(); };
             // Needed because PopulateValues may tick advancedCheck before its handler exists.
             advancedPanel.Visible = advancedCheck.Checked;
@@ -412,9 +424,17 @@
             advancedCheck.Checked = (working.ActivationLevel != 1);
             timeBox.Text = ActivityEventInfo.FormatTime(working.TimeSeconds);
             TimedSpecialAction timedSpecialAction = TimedSpecialAction.None;
-            // Checked in priority order; if several flags are set, only the first is shown, and
-            // Ok_Click then saves only that one.
-            if (working.ShunterFullTestBrake) timedSpecialAction = TimedSpecialAction.FullBrakeTest;
+            int specialFlagCount = (working.ShunterFullTestBrake ? 1 : 0) + (working.ShunterSimpleTestBrake ? 1 : 0) + (working.Shunter ? 1 : 0);
+            // Several flags at once get an entry of their own, so that Ok_Click can keep them. Only
+            // Time events need it, because the flags of all other events are cleared on saving.
+            if (working.Category == ActivityEventCategory.Time && specialFlagCount > 1)
+            {
+                timedSpecialAction = TimedSpecialAction.StoredCombination;
+                AddStoredChoice(timedSpecialBox,
+                    new TimedSpecialChoice { Text = TrackViewer.catalog.GetString("Several functions (as stored)"), Action = timedSpecialAction },
+                    TrackViewer.catalog.GetString("This event has several special functions set at once. Saving keeps them all; choose another entry to replace them."));
+            }
+            else if (working.ShunterFullTestBrake) timedSpecialAction = TimedSpecialAction.FullBrakeTest;
             else if (working.ShunterSimpleTestBrake) timedSpecialAction = TimedSpecialAction.SimpleBrakeTest;
             else if (working.Shunter) timedSpecialAction = TimedSpecialAction.ToggleShunter;
             int timedSpecialIndex = 0;
@@ -429,7 +449,8 @@
             radiusBox.Value = (decimal)Math.Max((float)radiusBox.Minimum, Math.Min((float)radiusBox.Maximum, working.RadiusM <= 0 ? 20f : working.RadiusM));
             stopBox.Checked = working.TriggerOnStop;
 
-            // Index 0 (Player train) is the fallback when no entry matches.
+            // Index 0 (Player train) stands unless an entry matches; a named service that matches
+            // none gets its own entry after the search.
             int selectedTrain = 0;
             for (int i = 0; i < trainBox.Items.Count; i++)
             {
@@ -447,6 +468,18 @@
                     }
                 }
             }
+            if (selectedTrain == 0 && working.Category == ActivityEventCategory.Location && !string.IsNullOrWhiteSpace(working.TrainService))
+            {
+                string startText = working.TrainStartingTime < 0 ? string.Empty : " (" + ActivityEventInfo.FormatTime(working.TrainStartingTime) + ")";
+                selectedTrain = AddStoredChoice(trainBox,
+                    new TrainChoice
+                    {
+                        Text = TrackViewer.catalog.GetString("AI: ") + working.TrainService + startText + " - " + TrackViewer.catalog.GetString("not in traffic"),
+                        Service = working.TrainService,
+                        StartTime = working.TrainStartingTime
+                    },
+                    TrackViewer.catalog.GetString("The train of this event is not in the activity's traffic. Saving keeps it; choose another train to replace it."));
+            }
             trainBox.SelectedIndex = selectedTrain;
 
             int selectedAction = 0;
@@ -454,6 +487,13 @@
             {
                 ActionChoice choice = actionBox.Items[i] as ActionChoice;
                 if (choice != null && choice.Type == working.ActionType) { selectedAction = i; break; }
+            }
+            // Index 0 is AllStops, so any other type that ends up there is missing from the list.
+            if (selectedAction == 0 && working.Category == ActivityEventCategory.Action && working.ActionType != EventType.AllStops)
+            {
+                selectedAction = AddStoredChoice(actionBox,
+                    new ActionChoice { Text = TrackViewer.catalog.GetString("Other condition: ") + working.ActionType.ToString(), Type = working.ActionType },
+                    TrackViewer.catalog.GetString("The condition of this event cannot be set up in this window. Saving keeps it; choose another condition to replace it."));
             }
             actionBox.SelectedIndex = selectedAction;
             // Converts metres per second to km/h (25 m/s gives 90 km/h); an unset speed of zero or
@@ -518,8 +558,25 @@
                 noteLabel.Text = TrackViewer.catalog.GetString("Nothing is placed on the map. The event triggers automatically after the entered time has elapsed.");
                 okButton.Text = TrackViewer.catalog.GetString("Save");
             }
+            // The warning goes ahead of the usual note for as long as the stored entry is selected.
+            if (storedChoiceBox != null && storedChoiceBox.SelectedItem == storedChoice)
+                noteLabel.Text = storedChoiceNote + Environment.NewLine + noteLabel.Text;
             // Deferred, because the visibility changes above have not been laid out yet.
             FitWindowSoon();
+        }
+
+        /// <summary>
+        /// Appends an entry for a stored setting that the list does not offer and returns its
+        /// index. The note is shown by UpdateConditionUi while that entry is selected.
+        /// </summary>
+        private int AddStoredChoice(ComboBox combo, object choice, string note)
+        {
+            storedChoiceBox = combo;
+            storedChoice = choice;
+            storedChoiceNote = note;
+            int index = combo.Items.Add(choice);
+            FitComboDropDown(combo, combo.DropDownWidth);
+            return index;
         }
 
         private void FitWindowSoon()
@@ -618,19 +675,14 @@
                 }
             }
 
-            // All three flags are reset first, then at most one is set, and only for Time events,
-            // so leaving the Time category clears them.
-            working.ShunterFullTestBrake = false;
-            working.ShunterSimpleTestBrake = false;
-            working.Shunter = false;
-            if (category == ActivityEventCategory.Time)
-            {
-                switch (GetSelectedTimedSpecialAction())
-                {
-                    case TimedSpecialAction.FullBrakeTest: working.ShunterFullTestBrake = true; break;
-                    case TimedSpecialAction.SimpleBrakeTest: working.ShunterSimpleTestBrake = true; break;
-                    case TimedSpecialAction.ToggleShunter: working.Shunter = true; break;
-                }
+            // At most one flag is set, and only for Time events, so leaving the Time category clears
+            // them. A stored combination is the exception: its flags stay as they were loaded.
+            TimedSpecialAction specialAction = category == ActivityEventCategory.Time ? GetSelectedTimedSpecialAction() : TimedSpecialAction.None;
+            if (specialAction != TimedSpecialAction.StoredCombination)
+            {
+                working.ShunterFullTestBrake = (specialAction == TimedSpecialAction.FullBrakeTest);
+                working.ShunterSimpleTestBrake = (specialAction == TimedSpecialAction.SimpleBrakeTest);
+                working.Shunter = (specialAction == TimedSpecialAction.ToggleShunter);
             }
             // Result is the working object itself, not a further copy.
             Result = working;
@@ -682,15 +734,16 @@
         }
 
         /// <summary>
-        /// Exactly one of these is saved as a shunter flag on Time events; None saves all three
-        /// flags as false.
+        /// The selected value is saved as a shunter flag on Time events; None saves all three
+        /// flags as false, and StoredCombination leaves several loaded flags untouched.
         /// </summary>
         private enum TimedSpecialAction
         {
             None,
             FullBrakeTest,
             SimpleBrakeTest,
-            ToggleShunter
+            ToggleShunter,
+            StoredCombination
         }
 
         private sealed class TimedSpecialChoice
